The handler spells out the naming of part files in several places. The ".done" ending is written out in the join step, in its cleanup and in the temp-file cleanup. Two loops each delete part files by index, one covering only the finished files and one covering both kinds. If the naming ever needs to change, or a cleanup needs adjusting, every spot has to be found and kept in step, and a missed one would leave files behind. The goal is a single definition of the part file names and of how they are deleted. What gets opened or deleted, and in what order, must not change.

Today the handler knows two names for each part. PartFileName(i) gives the in-progress file, the target path plus "." and the index. The finished file is that name with ".done" appended. Only the first name has a helper. The second is built inline each time by writing PartFileName(i) + ".done", and that happens three times. JoinParts does it once when it opens each part for copying and once in its cleanup loop. DeleteTempFile does it a third time in its loop.

Two loops also delete part files by index. JoinParts runs from 0 to ranges.Length and deletes only the ".done" file of each index. DeleteTempFile runs from 0 to RuntimeTrackingSingleton.NumOfFileChunks and, for each index, deletes the in-progress file and then the ".done" file. The two loops differ only in their bound and in whether the in-progress file is included. Everything else is written twice.

The weakness is that the handler's idea of what a finished part is called lives in string concatenations spread across two methods. The class header and the JoinParts comment both describe that name, but nothing in the code holds it in one place. A change to the suffix, or to the part naming in general, would have to touch every occurrence. If JoinParts were updated and DeleteTempFile were not, a non-resuming restart would leave stale finished parts beside the target, where a later attempt might pick them up.

The fix is to give the suffix a single definition, as a private constant next to the other constants. A second name helper beside PartFileName will build the finished file's name from PartFileName and that constant. Both name helpers then rest on one base. Every place that now writes PartFileName(i) + ".done" will call the new helper instead, including the File.OpenRead in the join loop.

For deletion, one private method will take a count and a flag for whether the in-progress files go too. For each index below the count it deletes the in-progress file first, when the flag is set, and then the finished file. That is exactly the order DeleteTempFile uses now. JoinParts calls it with ranges.Length and the flag off. DeleteTempFile calls it with NumOfFileChunks and the flag on, then deletes the target as before.

I considered letting JoinParts delete the in-progress files too, so the helper would need no flag. That would be a behaviour change. Today JoinParts never touches an in-progress file, and nothing in these lines shows that none exist at that point. The flag keeps both callers exactly as they are. I also considered merging the two cleanups into one method with a single fixed bound. Their bounds really differ, though. One comes from the download's ranges and the other from the tracking singleton, so the count stays a parameter.

Exceptions behave as before. The JoinParts cleanup call stays inside the existing try, so a delete that throws still lands in the catch. That catch logs, sets ConcatThreadFail and returns FILE_COPY_ERROR, as the inline loop did. DeleteTempFile has no try, and a throwing delete still propagates to its caller, as it does now. File.Delete still gets the same paths, so its quiet handling of a missing file is unchanged. The comment in JoinParts that relies on this stays true, and I will move that remark onto the new deletion method where it now applies.

Take a target of C:\d\a.bin and a download whose ranges have lengths 100, 0 and 50. Under the current lines the join opens C:\d\a.bin.0.done and C:\d\a.bin.2.done and writes 150 bytes. It then deletes C:\d\a.bin.0.done, C:\d\a.bin.1.done and C:\d\a.bin.2.done. Under the new lines the helper produces the same three names from the constant. The same two files are opened and the same three are deleted, in the same order, and the result is still COMPLETE.

For DeleteTempFile on the same target, the current loop deletes C:\d\a.bin.0, then C:\d\a.bin.0.done, then C:\d\a.bin.1, then C:\d\a.bin.1.done, and so on up to NumOfFileChunks, and finally C:\d\a.bin. With the flag set the new method visits the same indices. For each one it deletes the in-progress file before the finished file, so the sequence of paths is identical. DeleteTempFile keeps its early return when _filePath is null, which still guards both helpers from building names on a null path.

Callers see no difference. DoDownload, StopDownload, DeleteTempFile and DeleteTrackerFile keep their signatures and results. The API and DownloadHelper call sites and the test that stops one handler and completes with a second all compile and behave as before. The new constant and helpers are private, so no other file can depend on them. The tracker file and the part names on disk stay the same, so a resume from files an earlier version left behind still finds them.

Some comments need care. The JoinParts comment spells out the finished name as target + "." + i + ".done". I will keep that spelled-out form, since it is still true, and tie it to the helper. The cleanup comment in JoinParts will say that only finished files are removed there. The DeleteTempFile summary already says it removes both the in-progress and the ".done" file of each of NumOfFileChunks parts and then the target, and that stays accurate.

A test should pin down that the cleanups remove what they removed before. After a completed download, no file ending in ".done" should remain beside the target, and the target should hold the joined bytes. After DeleteTempFile, neither the numbered in-progress files nor their ".done" files up to NumOfFileChunks should exist, and the target itself should be gone. Because the helpers are private, both checks work through the public methods and the file system, which is where any regression in the naming would show up.

@@ -27,6 +27,11 @@
         private const int BufferSize = 64 * 1024;
         private const int InitialChunks = 4;
         /// <summary>
+        /// Appended to a part's file name to give the file of a finished part. JoinParts reads
+        /// these files, and both JoinParts and DeleteTempFile delete them.
+        /// </summary>
+        private const string DoneSuffix = ".done";
+        /// <summary>
         /// Checked in the watch loop before AddChunk. At most one chunk is added per interval,
         /// until eight are active.
         /// </summary>
@@ -243,7 +248,8 @@
         /// </summary>
         private DownloadResult JoinParts()
         {
-            // Part i is read from target + "." + i + ".done". For example, ranges of lengths 100,
+            // Part i is read from DonePartFileName(i), that is target + "." + i + ".done". For
+            // example, ranges of lengths 100,
             // 0 and 50 copy parts 0 and 2, writing 150 bytes.
             try
             {
@@ -255,18 +261,15 @@
                     for (int i = 0; i < ranges.Length; i++)
                     {
                         if (ranges[i].Length <= 0) continue;
-                        using (var part = File.OpenRead(PartFileName(i) + ".done"))
+                        using (var part = File.OpenRead(DonePartFileName(i)))
                         {
                             part.CopyTo(target);
                         }
                     }
                 }
-                // Every index is deleted, including skipped empty ones. File.Delete does not throw
-                // for a file that does not exist.
-                for (int i = 0; i < ranges.Length; i++)
-                {
-                    File.Delete(PartFileName(i) + ".done");
-                }
+                // Every index is deleted, including skipped empty ones. Only the ".done" files are
+                // removed here; no in-progress part file is touched.
+                DeletePartFiles(ranges.Length, includeInProgress: false);
                 return DownloadResult.COMPLETE;
             }
             catch (Exception ex)
@@ -277,9 +280,37 @@
             }
         }
 
+        /// <summary>
+        /// The in-progress file of part index, beside the target.
+        /// </summary>
         private string PartFileName(int index)
         {
             return _filePath + "." + index;
+        }
+
+        /// <summary>
+        /// The file of part index once it is finished: the in-progress name plus DoneSuffix.
+        /// </summary>
+        private string DonePartFileName(int index)
+        {
+            return PartFileName(index) + DoneSuffix;
+        }
+
+        /// <summary>
+        /// For each of the first count parts, deletes the in-progress file when includeInProgress
+        /// is set, then the ".done" file. File.Delete does not throw for a file that does not
+        /// exist.
+        /// </summary>
+        private void DeletePartFiles(int count, bool includeInProgress)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (includeInProgress)
+                {
+                    File.Delete(PartFileName(i));
+                }
+                File.Delete(DonePartFileName(i));
+            }
         }
 
         /// <summary>
@@ -304,11 +335,7 @@
         public void DeleteTempFile()
         {
             if (_filePath == null) return;
-            for (int i = 0; i < RuntimeTrackingSingleton.NumOfFileChunks; i++)
-            {
-                File.Delete(PartFileName(i));
-                File.Delete(PartFileName(i) + ".done");
-            }
+            DeletePartFiles(RuntimeTrackingSingleton.NumOfFileChunks, includeInProgress: true);
             File.Delete(_filePath);
         }
 
